The update flow downloads the installer straight to its final name inside the per-version folder under InternetCache. If the download is interrupted or produces nothing, a truncated or missing installer sits where a good one is expected. The application still queues its own shutdown and tries to run that file, and the error log points users at it to run by hand. Installers from earlier updates also pile up in the cache, one folder per version. The installer should only appear under its final name once a non-empty download has finished. A failed download should leave the application running. Installers left from earlier versions should be cleaned up.

Today `StartUpdateAsync` gets `installerPath` from `GetBaseDownloadPath`, which combines the InternetCache folder, the target version string and the installer file name. It then awaits `DownloadUpdateFileAsync` with that exact path as the destination. The same path is later handed to `ProcessExtensions.RunAndWaitForExit`. When the installer exits with an error, the path also goes into the log message with the hint that the installer "can be found here". So the final file name means three things at once: where bytes land during the download, what gets executed, and what a user is told to run manually.

That is the weakness. `DownloadUpdateFileAsync` lives in the base class and probably streams into the file as data arrives. An interrupted transfer then leaves a partial executable under the final name. If the base method handles its own failures and returns without throwing, which still has to be checked, nothing in this method notices. The code queues `Application.Current.Shutdown()` on the dispatcher and calls the runner on whatever is at `installerPath`, even when that is nothing. The user ends up with the application closing and no update installed. The per-version folders never get removed either, so every update leaves one more installer behind in the cache.

My plan has three parts. First, download to the final path plus a `.partial` suffix. Second, after the download, check that the file exists and has a non-zero length. Only then delete any older file at the final path and move the partial file into place with `File.Move`. The delete is needed because `File.Move` refuses to overwrite an existing destination. If the check fails, I log an error that names the partial path, delete it, and return before the shutdown is queued, so the application keeps running. If the download throws, the outer catch logs as it does now. It then also tries to remove the partial file, inside its own try so a locked file cannot raise a second exception out of the catch.

I considered reusing an installer that already exists at the final path for the same version instead of downloading again. The code suggests this, since the folder is per version. I am not doing it. Earlier runs of this code wrote directly to the final name, so an existing file there may be exactly the truncated file I am trying to avoid. Without a checksum or expected size from the version data, there is no way to tell a good one from a bad one. Always downloading fresh and moving it into place is slower, but it is correct.

I also considered a size check alone, without the temporary name. It would catch an empty or missing file. It would not catch a half-written one, and the half-written file would still sit under the name that the error log tells people to run. The temporary name is what makes the final path trustworthy. The size check covers the remaining case where the download method quietly writes nothing.

For the cleanup of earlier installers, I enumerate the subfolders of InternetCache and skip the one named after the target version. I also skip every folder whose name does not parse with `Version.TryParse`. In the remaining folders I delete only a file with the installer's name and its `.partial` companion. I remove the folder only when it is then empty. InternetCache is shared with other software, so nothing outside those two file names is touched. A version-like folder that holds anything else stays. Cleanup failures are logged as warnings and swallowed, because a failed housekeeping step should never block the update itself. The cleanup runs inside the existing outer try, before the download.

Some examples. With `clientVersionData.Version` at 2.1.0, `installerPath` is InternetCache\2.1.0\ followed by the installer file name. Today the bytes go straight there. Afterwards they go to the same path ending in `.partial`, and they move to the plain name only once the file is non-empty. Suppose the cache holds folders "2.0.5" and "Content.IE5". Today both stay. Afterwards the installer in "2.0.5" is deleted and the folder removed if nothing else is in it. "Content.IE5" fails `Version.TryParse` and is left alone, and so is "2.1.0" itself.

Suppose instead the download produces a zero-length file. Today the method queues shutdown and runs the empty file. The runner probably fails or returns null, and the log then points at the empty file. Afterwards the method logs "Error Installing Update, downloaded installer is missing or empty" with the partial path, deletes it, and returns without shutting down.

Several things stay as they are: the installer arguments, the shutdown-then-run order, the exit-code logging, `GetCurrentVersion`, the public `StartUpdateCheckAsync` signature, and the server download path. Every caller keeps working unchanged. I am updating the class header comment and the summary on `GetBaseDownloadPath` so they describe the temporary name and the cleanup. The small helpers `DeleteFileIfExists` and `IsUsableDownload` are private and static, so nothing outside can depend on them.

A test should pin down four behaviours. A download that writes nothing must leave no file at the final path and must not trigger shutdown. A successful download must replace an older file at the final path. Leftover `.partial` files must be removed both before a new download and after a failed one. Cleanup must only touch version-named folders and only the two installer file names inside them.

@@ -1,8 +1,9 @@
 /*
  * Windows-specific ClientUpdateUtility. It passes the assembly's version and the server-relative
- * path of the version file to the base check. StartUpdateAsync downloads the installer into a
- * per-version folder under InternetCache and runs it with fixed arguments, after queuing shutdown
- * of the running application on the dispatcher.
+ * path of the version file to the base check. StartUpdateAsync removes installers left by earlier
+ * versions, downloads the installer under a temporary name into a per-version folder under
+ * InternetCache, moves it to its final name once the download is complete and non-empty, and runs
+ * it with fixed arguments, after queuing shutdown of the running application on the dispatcher.
  */
 using Serilog;
 using SharedLogic.Utilties;
@@ -19,6 +20,7 @@
         private const string WindowsClientInstallerFileName = "ZenvivoInstaller.exe";
         private const string WindowsClientInstallerArguments = @" /c:""setup.exe /passive /norestart""";
         private const string BaseWindowsClientInstallerPath = "/ClientApplicationInstallers/Windows/";
+        private const string PartialDownloadExtension = ".partial";
         private const string BaseWindowsClientAppCheckPath = BaseWindowsClientInstallerPath + "WindowsClientVersion.json";
         /// <summary>
         /// Both server paths are built from BaseWindowsClientInstallerPath, so the version file and
@@ -34,13 +36,29 @@
         protected override async Task StartUpdateAsync()
         {
             var installerPath = GetBaseDownloadPath();
+            var partialInstallerPath = installerPath + PartialDownloadExtension;
 
             try
             {
                 Serilog.Log.Information("Install Path: " + installerPath);
 
-                // Download the installer to the InternetCache folder
-                await DownloadUpdateFileAsync(BaseWindowsClientInstallerDownloadPath, installerPath);
+                // Remove installers left behind by updates to earlier versions
+                RemovePreviousInstallers();
+
+                // Download the installer next to its final location first, so an interrupted
+                // download never leaves a truncated installer under the final name
+                DeleteFileIfExists(partialInstallerPath);
+                await DownloadUpdateFileAsync(BaseWindowsClientInstallerDownloadPath, partialInstallerPath);
+
+                if (!IsUsableDownload(partialInstallerPath))
+                {
+                    Log.Error("Error Installing Update, downloaded installer is missing or empty: " + partialInstallerPath);
+                    DeleteFileIfExists(partialInstallerPath);
+                    return;
+                }
+
+                DeleteFileIfExists(installerPath);
+                File.Move(partialInstallerPath, installerPath);
 
                 // Run the installer
                 try
@@ -67,12 +85,22 @@
             catch (Exception e)
             {
                 Log.Error(e, "Error Installing Update");
+
+                try
+                {
+                    DeleteFileIfExists(partialInstallerPath);
+                }
+                catch (Exception deleteException)
+                {
+                    Log.Warning(deleteException, "Could not remove partial installer download: " + partialInstallerPath);
+                }
             }
         }
 
         /// <summary>
         /// Uses one folder per target version: version 2.1.0 writes to InternetCache\2.1.0\
-        /// followed by the installer file name.
+        /// followed by the installer file name. The download is written to that path with
+        /// PartialDownloadExtension appended and only moved there once it is complete.
         /// </summary>
         private string GetBaseDownloadPath()
         {
@@ -86,6 +114,56 @@
             return Path.Combine(directoryPath, WindowsClientInstallerFileName);
         }
 
+        /// <summary>
+        /// Deletes the installer (and any partial download of it) from every version-named folder
+        /// under InternetCache other than the target version's, removing folders left empty.
+        /// </summary>
+        private void RemovePreviousInstallers()
+        {
+            try
+            {
+                var cacheFolder = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache);
+                var currentFolderName = clientVersionData.Version.ToString();
+
+                foreach (var directoryPath in Directory.GetDirectories(cacheFolder))
+                {
+                    var folderName = Path.GetFileName(directoryPath);
+                    Version folderVersion;
+                    if (folderName == currentFolderName || !Version.TryParse(folderName, out folderVersion))
+                    {
+                        continue;
+                    }
+
+                    var oldInstallerPath = Path.Combine(directoryPath, WindowsClientInstallerFileName);
+                    DeleteFileIfExists(oldInstallerPath);
+                    DeleteFileIfExists(oldInstallerPath + PartialDownloadExtension);
+
+                    if (Directory.GetFileSystemEntries(directoryPath).Length == 0)
+                    {
+                        Directory.Delete(directoryPath);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "Could not remove previous installers");
+            }
+        }
+
+        private static bool IsUsableDownload(string filePath)
+        {
+            var fileInfo = new FileInfo(filePath);
+            return fileInfo.Exists && fileInfo.Length > 0;
+        }
+
+        private static void DeleteFileIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+
         public static Version GetCurrentVersion()
         {
             var assemblyVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
